The code that records an ATOM launch URL and reports its reward is harder to follow than its job warrants. The checks on the launch intent are nested several levels deep, so the one case that stores a URL is buried. The saved-URL key and the dialog title are typed out separately in each place that needs them, and every route to the result dialog has to remember to turn off the progress icon itself. Tidy this up so each rule lives in one place. Stored data, dialog texts, return values and callback timing must stay exactly as they are.

CheckScheme does two jobs at once. It answers whether a URL is waiting under the "AtomScheme" key, and on the way it inspects the launch intent and may store a new URL there. The second job is written as a pyramid: intent not null, action equal to VIEW, data not null, URL containing "atom://". The two statements that matter, storing the URL and clearing the action, sit at the bottom of it, and a reader has to match four closing braces before reaching the answer the method gives.

The rest is repetition. The key is a bare literal where the URL is written, where its presence is tested, where it is read back for the reward check and where it is deleted. A typo in any one of them would compile and quietly break the flow: a wrong name at the deletion, for instance, would leave the URL in place and make CheckScheme return true again on the next launch. The dialog title is likewise spelled out for both the waiting dialog and the result dialog, although the two are stages of one conversation with the player.

The progress icon is the third case. The server callback and the fallback branch both call SequenceManager.ShowProgressIcon(false) before they go on to showDialog. That is really a rule about the result dialog: once a result is on screen, nothing is in progress. Leaving it to the routes that lead there means a future one can forget it. So I make it the first thing showDialog does, and neither route needs its own call.

For the intent I move the inspection into a private helper, recordSchemeUrl, which leaves early when the action is not VIEW or when there is no data. Early returns directly inside CheckScheme look simpler, but they would be a trap. The method must return true for a URL left over from an earlier launch even when the present intent is irrelevant, so every early exit would have to repeat the key test, and one that returned false would lose a pending reward. With a void helper there is still exactly one return, and it is still the HasKey test.

Joining the conditions with && is the other obvious option. It does not fit well, because the data object and the URL string are needed as locals between the tests, and each comes from a call into Java that should only happen once the previous test has passed. Guards keep that sequence: getAction first, getData only for a VIEW intent, toString only on data that exists. The null test on the intent stays in CheckScheme, so the helper can count on having an intent to work with.

Take an intent whose action is "android.intent.action.VIEW" and whose data reads "sample.atom://abc". At present all the nested tests pass, the whole string is stored under "AtomScheme", the action is cleared and CheckScheme returns true. In the new form neither guard fires, the Contains test passes, the same string goes under the same key, the action is cleared in the same way and the result is true again.

Now take an intent with action "android.intent.action.MAIN" while a URL from an earlier launch is still stored. Today the action test fails, nothing is written, and HasKey gives true. After the change the helper returns at its first guard, control comes back to CheckScheme, and HasKey again gives true. With nothing stored, both forms give false. An action that comes back null behaves like MAIN: it is not equal to the VIEW string, so today's test skips the block and the new guard leaves. A VIEW intent whose URL lacks "atom://" reaches the last test in both forms and stores nothing.

On the reward side the order of visible effects is what I have to preserve. Now the icon is hidden, then showDialog sets the dialog up. With the call at the top of showDialog, the icon is still hidden before SetCommonDialog runs, and it is hidden once per result. The closing handler keeps its own order too: delete the key, dismiss the dialog, drop the reference, then run the caller's callback with the button result.

I considered a shared helper for the two SetCommonDialog calls as well and decided against it. They differ in handler, message and the first of the two trailing flags, so a wrapper would pass nearly everything through and would have to commit to a delegate type for the handler that I would first need to check. Sharing just the title removes the real duplication. The value behind the key constant must remain "AtomScheme", since players may already have a URL saved under it.

The title screen and the map notices call CheckScheme and CheckReward, and both signatures stay put, so those callers need no attention. A test should pin down that an unrelated intent leaves a stored URL alone and still yields true, that a VIEW intent without data writes nothing, that a stored value lacking the scheme head hides the icon and shows the plain error text, and that closing the result dialog removes the key before the callback runs. The intent cases probably need a device, because they go through Android objects.

@@ -9,6 +9,9 @@
 
 public class ATOMUtil : MonoBehaviour
 {
+  const string SchemeKey = "AtomScheme";
+  const string DialogTitle = "リワード情報の確認";
+
   static Action<bool> rewardCallback = null;
 
   public ATOMUtil()
@@ -22,37 +25,44 @@
     AndroidJavaObject intentObject = activityObject.Call<AndroidJavaObject>("getIntent");
     if (null != intentObject)
     {
-      // URLスキームから呼ばれた場合は、PlayerPrefにURLの情報を保存しておきます
-      // Record URL information to PlayerPref.
-      string action = intentObject.Call<string>("getAction");
-      if ("android.intent.action.VIEW" == action)
-      {
-        AndroidJavaObject uri = intentObject.Call<AndroidJavaObject>("getData");
-        if (null != uri)
-        {
-          string url = uri.Call<string>("toString");
-          // URLがATOMのスキームか確認します
-          // Check whether the URL uses the ATOM scheme.
-          if (url.Contains("atom://"))
-          {
-            PlayerPrefs.SetString("AtomScheme", url);
-            // Clearing the action stops a later call in the same activity from matching VIEW and
-            // storing the URL again.
-            intentObject.Call<AndroidJavaObject>("setAction", string.Empty);
-          }
-        }
-      }
+      recordSchemeUrl(intentObject);
     }
     // Also true for a URL stored on an earlier launch that showDialog has not yet deleted.
-    return PlayerPrefs.HasKey("AtomScheme");
+    return PlayerPrefs.HasKey(SchemeKey);
+  }
+
+  // URLスキームから呼ばれた場合は、PlayerPrefにURLの情報を保存しておきます
+  // Record URL information to PlayerPref.
+  static void recordSchemeUrl(AndroidJavaObject intentObject)
+  {
+    string action = intentObject.Call<string>("getAction");
+    if ("android.intent.action.VIEW" != action)
+    {
+      return;
+    }
+    AndroidJavaObject uri = intentObject.Call<AndroidJavaObject>("getData");
+    if (null == uri)
+    {
+      return;
+    }
+    string url = uri.Call<string>("toString");
+    // URLがATOMのスキームか確認します
+    // Check whether the URL uses the ATOM scheme.
+    if (url.Contains("atom://"))
+    {
+      PlayerPrefs.SetString(SchemeKey, url);
+      // Clearing the action stops a later call in the same activity from matching VIEW and
+      // storing the URL again.
+      intentObject.Call<AndroidJavaObject>("setAction", string.Empty);
+    }
   }
 
   public static void CheckReward(PanelCommonDialog dlg, Action<bool> callback)
   {
-    dlg.SetCommonDialog((_) => { }, PanelCommonDialog.TitleType.TextOnly, "リワード情報の確認", "新しいリワード情報があります。\nデータを確認しています。しばらくお待ちください。", false, false);
+    dlg.SetCommonDialog((_) => { }, PanelCommonDialog.TitleType.TextOnly, DialogTitle, "新しいリワード情報があります。\nデータを確認しています。しばらくお待ちください。", false, false);
     string rewardError = "リワード情報が正しく取得できませんでした。\nもう一度試してみてください";
 
-    string atomScheme = PlayerPrefs.GetString("AtomScheme");
+    string atomScheme = PlayerPrefs.GetString(SchemeKey);
     string schemeHead = "com.dorbetor.chronicle.atom://";
     if (atomScheme.Contains(schemeHead))
     {
@@ -60,7 +70,6 @@
       // example, head followed by "abc" yields "abc".
       string atomReward = atomScheme.Substring(schemeHead.Length);
       DataManager.accessor.checkATOMReward((res, msg) => {
-        SequenceManager.ShowProgressIcon(false);
         if (res == DP_RESULT.OK && msg != null)
         {
           showDialog(dlg, callback, msg);
@@ -73,22 +82,23 @@
     }
     else
     {
-      SequenceManager.ShowProgressIcon(false);
       showDialog(dlg, callback, rewardError);
     }
   }
 
   static void showDialog(PanelCommonDialog dlg, Action<bool> callback, string msg)
   {
+    // A result is ready, so the progress icon goes away before the dialog changes.
+    SequenceManager.ShowProgressIcon(false);
     dlg.SetCommonDialog((ret) =>
     {
       // The key is removed on success or failure, so a failed reward check is not retried on the
       // next launch.
-      PlayerPrefs.DeleteKey("AtomScheme");
+      PlayerPrefs.DeleteKey(SchemeKey);
       dlg.Dismiss();
       dlg = null;
       callback(ret);
-    }, PanelCommonDialog.TitleType.TextOnly, "リワード情報の確認", msg, true, false);
+    }, PanelCommonDialog.TitleType.TextOnly, DialogTitle, msg, true, false);
     dlg.SetOKButtonTxt("OK");
   }
 }
